The seamless application message handling treats a wrong runtime object differently depending on the message type. A launch-info or enumeration request whose object is not of the class its type number stands for is logged as an error, but a mismatched app event notification disappears without a trace. Rework the handling so that the pairing of type number and class is enforced by one shared rule, and every mismatch is reported with the existing error text. Correctly formed messages must reach the manager exactly as they do today, because a silently lost notification is very hard to diagnose.

ProcessReceiveMessage decides on message.MessageType and then, in each branch, confirms the runtime class with `as` before it calls SeamlessAppManager. The class check is written out three times, once each for MsgAppLaunchInfoReq, MsgNotifyAppEvent and MsgEnumRSAppsReq. The two request branches have an else that logs a mismatch through ft.Log at FunctionTraceLevel.Error. The notification branch has no such else, and its own comment admits that a failed cast drops the message without logging.

The cause of the gap is the repetition itself. Every branch has to remember the cast, the null check and the error, and nothing ties these three steps together. One branch has left out the last step, and the next message type to be supported could just as easily do the same. So I want the whole sequence to exist once, with each branch supplying only what really differs: the expected class and the manager call.

A concrete case shows the difference. Suppose a message arrives whose MessageType equals (int)PorticaCommMessageType.NotifyAppEvent, but whose object is a MsgEnumRSAppsReq. Under the present lines, `message as MsgNotifyAppEvent` gives null, the if is skipped, and nothing is logged or forwarded. Under the new lines the same cast gives null inside the shared method, which logs "Received message of message type: {0} within invalid runtime object of type: {1}", filled with the NotifyAppEvent number and the MsgEnumRSAppsReq type. The manager is still not called.

The second case is a well-formed one. A message with the AppLaunchInfoReq number and a real MsgAppLaunchInfoReq object passes the cast today, and SeamlessAppManager.ProcessMessageAppLaunchInfoReq receives the connection and that object. With the new lines the cast succeeds in the same way, and the handler makes the same call with the same two arguments. Nothing is logged on this path in these lines, either before or after, so a correct sender notices no difference.

The smallest remedy is to add the missing else to the notification branch. That would close today's hole, but it would also create a third copy of the same log statement and leave the next branch free to omit it again. Since the aim is one rule for all message types, I prefer a private generic method, DispatchAs<TMessage>, that owns the cast, the null check and the error. Each branch then names its class as the type argument.

I also consider a helper that only casts and returns null after logging. It removes the duplicated error, but every branch would still need its own null check before calling the manager, and a forgotten check would pass null on. Passing the manager call in as a handler avoids that, because the handler runs only with an object whose class is already confirmed. The branch cannot reach the typed message in any other way.

A table from type number to handler is another option, and it would replace the if chain completely. With three entries I do not think it pays for itself. It would need a field and set-up code, and the handlers would have to take the connection as a parameter even where they ignore it. The chain already reads clearly as a list of supported types, so I keep its conditions and their order, and change only what happens inside each branch.

For the handler I use Action<TMessage> with an anonymous method. The single-parameter Action is in the System namespace and is as old as generics in the framework, so the only import I need is System. The request handlers capture connection from the enclosing method, while the notification handler simply does not use it. I write the manager calls as statements inside the anonymous methods rather than passing the methods themselves, so the code does not depend on what those methods return.

The trace object deserves some care. If the shared method entered its own FunctionTrace, the mismatch errors would probably be attributed to that method instead of ProcessReceiveMessage, and anyone filtering the trace by function would see a change. I therefore pass ft in and log through it. The helper does not call Exit, since ending the trace remains the job of the method that started it. An exception thrown by a manager call still propagates, because the helper catches nothing.

For the type parameter I choose the constraint `where TMessage : class`. That is what `as` and the comparison with null need, and it demands nothing more of the message classes. A subclass of an expected class still passes, exactly as it does with the present casts. The cost is a small delegate allocation when a message is dispatched, which I consider negligible next to receiving a message over a connection.

Some comments become false and have to follow the code. The header says that only mismatched request objects are logged, and the notification branch describes its silent drop as a fact. Both must now say that notifications are covered too, and the summary of ProcessReceiveMessage should state the rule. Outside this class nothing has to move: CommunicationChannelsFacade creates the object with `new IcaIfaceFacade()`, and I alter neither the constructor nor any signature.

A test should pin down both sides of the rule for all three types. With a matching object, the right manager method is called once, with the connection for the two requests and without it for the notification. With a mismatched object, no manager method is called and exactly one error carries the type number and the actual runtime type. The notification mismatch is the case that fails today. Because SeamlessAppManager is called statically, such a test probably has to observe its effects or the trace output, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Routes seamless application messages arriving over a connection to SeamlessAppManager.
- * ProcessReceiveMessage checks the type number, confirms the runtime class with `as`, and calls
- * the matching manager method. The two request types are passed along with their connection, while
- * the app event notification is passed alone. Unmatched type numbers and mismatched request
- * objects are logged as errors.
+ * ProcessReceiveMessage checks the type number and names the runtime class it stands for.
+ * DispatchAs confirms that class and only then runs the call to the matching manager method. The
+ * two request types are passed along with their connection, while the app event notification is
+ * passed alone. Unmatched type numbers are logged as errors, and so is every message, request or
+ * notification, whose runtime class does not fit its type number.
  */
+using System;
 using System.Reflection;
 
 using Obrotro.Portica.Base;
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Processes the receipt of the specified message.
+        /// Processes the receipt of the specified message. The message type number selects both
+        /// the runtime class the message must have and the manager method that handles it; a
+        /// message of any other class is logged as an error and goes no further.
         /// </summary>
         public override void ProcessReceiveMessage(CommunicationChannelServerConn connection, Message message)
         {
@@ -54,41 +58,29 @@
             // Specific message processing.
             if (message.MessageType == (int)PorticaCommMessageType.AppLaunchInfoReq)
             {
-                MsgAppLaunchInfoReq msgAppLaunchInfoReq = message as MsgAppLaunchInfoReq;
-                if (msgAppLaunchInfoReq != null)
+                DispatchAs<MsgAppLaunchInfoReq>(message, ft, delegate(MsgAppLaunchInfoReq msgAppLaunchInfoReq)
                 {
                     // The connection is passed with the request; the notify-event path below
                     // passes no connection.
                     SeamlessAppManager.ProcessMessageAppLaunchInfoReq(connection, msgAppLaunchInfoReq);
-                }
-                else
-                {
-                    ft.Log(FunctionTraceLevel.Error, "Received message of message type: {0} within invalid runtime object of type: {1}", message.MessageType, message.GetType());
-                }
+                });
             }
             else if (message.MessageType == (int)PorticaCommMessageType.NotifyAppEvent)
             {
-                MsgNotifyAppEvent msgNotifyAppEvent = message as MsgNotifyAppEvent;
-                if (msgNotifyAppEvent != null)
+                DispatchAs<MsgNotifyAppEvent>(message, ft, delegate(MsgNotifyAppEvent msgNotifyAppEvent)
                 {
-                    // Only the event is passed. If the cast fails, this branch drops the message
-                    // without logging, unlike the two request branches.
+                    // Only the event is passed; the manager method takes no connection.
                     SeamlessAppManager.ProcessMessageNotifyAppEvent(msgNotifyAppEvent);
-                }
+                });
             }
             else if (message.MessageType == (int)PorticaCommMessageType.EnumRSAppsReq)
             {
-                MsgEnumRSAppsReq msgEnumRSAppsReq = message as MsgEnumRSAppsReq;
-                if (msgEnumRSAppsReq != null)
+                DispatchAs<MsgEnumRSAppsReq>(message, ft, delegate(MsgEnumRSAppsReq msgEnumRSAppsReq)
                 {
                     // Same pattern as the launch-info request: the connection is forwarded with
                     // the enumeration request.
                     SeamlessAppManager.ProcessMessageEnumRSAppsReq(connection, msgEnumRSAppsReq);
-                }
-                else
-                {
-                    ft.Log(FunctionTraceLevel.Error, "Received message of message type: {0} within invalid runtime object of type: {1}", message.MessageType, message.GetType());
-                }
+                });
             }
             else
             {
@@ -99,6 +91,28 @@
             ft.Exit();
         }
 
+        /// <summary>
+        /// Runs the handler with the message once its runtime class is confirmed. A message of
+        /// any other class is logged as an error and the handler does not run.
+        /// </summary>
+        /// <typeparam name="TMessage">Runtime class that the message type number stands for.</typeparam>
+        /// <param name="message">Message as received.</param>
+        /// <param name="ft">Trace of the calling method, which the error is logged under.</param>
+        /// <param name="handler">Call to make with the confirmed message.</param>
+        private static void DispatchAs<TMessage>(Message message, FunctionTrace ft, Action<TMessage> handler)
+            where TMessage : class
+        {
+            TMessage typedMessage = message as TMessage;
+            if (typedMessage != null)
+            {
+                handler(typedMessage);
+            }
+            else
+            {
+                ft.Log(FunctionTraceLevel.Error, "Received message of message type: {0} within invalid runtime object of type: {1}", message.MessageType, message.GetType());
+            }
+        }
+
         #endregion
     }
 
